The main menu's resolution setting always switches the game to exclusive fullscreen. Players cannot run in a window at all, which is a problem on multi-monitor setups or when a resolution is larger than the desktop. The settings panel should offer a fullscreen/windowed choice that is remembered between sessions and applied together with the chosen resolution on the next start. If the player never touches it, the game should behave exactly as it does now and start in exclusive fullscreen. Scenes without the new control should keep working unchanged.

Today SetResolution saves the dropdown index, calls PlayerPrefs.Save, and then, for index 0 or 1, calls Screen.SetResolution with a hard-coded FullScreenMode.ExclusiveFullScreen. Start calls SetResolution with the saved index every time the menu opens. So whatever the player does, the menu forces exclusive fullscreen, and there is no setting anywhere that could say otherwise. The header comment also says that only volume and resolution take effect here. That is the gap: the display mode is fixed at a call site rather than being a setting.

What I want is a stored boolean-like preference, a widget that shows it, a UI callback that changes it, and SetResolution reading it instead of using the constant. PlayerPrefs has no bool, so I store an int under GameFullscreen, 1 for exclusive fullscreen and 0 for windowed. The default when the key is missing is 1, so a player who never opens the option gets the same mode as now. That matters because the saved data already on players' machines has no such key.

I put the mode lookup in one small private helper, GetSavedScreenMode, and use it both in SetResolution and in the new callback. Another option would be to add a bool parameter to SetResolution. But SetResolution is wired directly to the dropdown's int event in the scene setup, and its signature must stay as it is. Reading the preference inside it keeps every existing caller compiling and behaving the same.

The new public callback, SetFullscreen(bool), matches the Toggle's onValueChanged signature, the same way SetFOV and SetSensitivity match the sliders. It writes the preference, calls PlayerPrefs.Save like the FOV and sensitivity setters, and then reapplies the display. For a known index, 0 or 1, it simply calls SetResolution with the saved index, so the mode change happens at the chosen size. SetResolution re-saves that same index, which is harmless. For any other index SetResolution would do nothing, and toggling would have no visible effect. In that case I set Screen.fullScreenMode directly, which switches the mode and keeps the current size. Today an unknown index is stored and changes nothing, and that stays true for SetResolution itself.

In Start, I load the toggle after the sensitivity block and before the resolution block. The order matters because the resolution block ends with SetResolution(savedResolution), which now reads GameFullscreen. The preference itself is read from PlayerPrefs, not from the toggle, so the order only keeps the widget and the applied mode telling the same story. I use SetIsOnWithoutNotify rather than isOn. Setting isOn would fire SetFullscreen if it is wired, and that would apply the mode once from the toggle and again from the resolution block a few lines later. The sliders above do assign .value directly, but their callbacks only store values or set the listener volume. This one calls into Screen, so avoiding the duplicate call is worth the difference.

The toggle field is optional, like the other widgets, and Start guards it with a null check. The scene setup builds the settings panel without any toggle, so fullscreenToggle stays null there. In that case Start skips the block, GetSavedScreenMode returns exclusive fullscreen because no key exists, and the resolution calls are identical to today. Nothing in that setup needs to change for it to keep compiling and working.

Here are two concrete cases. First, GameResolution is 1 and there is no GameFullscreen key. Today Start calls Screen.SetResolution(2560, 1440, ExclusiveFullScreen) and logs "Установлено: 2560x1440". With the new lines the helper reads the default 1, so the call and the log are exactly the same. Second, the player is on index 0 and unticks the toggle. SetFullscreen(false) stores GameFullscreen = 0, saves, and calls SetResolution(0). That now calls Screen.SetResolution(1920, 1080, Windowed) and logs "Установлено: 1920x1080". The next time the menu starts, the toggle shows unticked and the same windowed call is made. If GameResolution somehow held 5, unticking would store 0 and set Screen.fullScreenMode to Windowed, without any SetResolution call or log.

I deliberately map "off" to Windowed, not FullScreenWindow. A borderless fullscreen window is still fullscreen from the player's view, and the point of the option is to get a real window. Exclusive stays the "on" value because it is what the menu uses now.

The pause menu probably reads the same keys and may apply the resolution on its own. If it still passes exclusive fullscreen, it could undo a windowed choice made here. That still has to be checked, but it is a separate change. In this class I only adjust the header comment. It should say that the volume, FOV, sensitivity and resolution keys are the ones shared with PauseMenuManager, and it should describe the new key and its default. The existing comment about the resolution being reapplied on every start stays true as written.

A test should pin down several things. With no GameFullscreen key, SetResolution(0) and SetResolution(1) still request exclusive fullscreen. After SetFullscreen(false), the stored int is 0 and the next SetResolution requests Windowed at the expected size. After SetFullscreen(true), the int is 1 and the mode is exclusive again. With a null toggle, Start runs without error. With a saved 0, Start shows the toggle as off without invoking the callback.

@@ -3,8 +3,10 @@
  * FOV, sensitivity and resolution from PlayerPrefs into the settings widgets. The public methods
  * are meant as UI callbacks. Panel switches and quitting wait a short delay in a coroutine, and
  * starting the game fades a full-screen image to opaque before loading the briefing scene. The
- * PlayerPrefs keys match those PauseMenuManager reads. Here only volume and resolution take
- * effect, while FOV and sensitivity are only stored.
+ * volume, FOV, sensitivity and resolution keys match those PauseMenuManager reads. Here volume,
+ * resolution and the fullscreen/windowed choice take effect, while FOV and sensitivity are only
+ * stored. The display mode is kept under GameFullscreen (1 for exclusive fullscreen, 0 for
+ * windowed) and defaults to fullscreen when it was never saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,7 @@
     public TMP_Dropdown resolutionDropdown; 
     public Slider fovSlider; 
     public Slider sensitivitySlider; 
+    public Toggle fullscreenToggle;
 
     [Header("Переход между сценами")]
     public Image fadeScreen;
@@ -64,6 +67,14 @@
         {
             float savedSens = PlayerPrefs.GetFloat("MouseSensitivity", 1f);
             sensitivitySlider.value = savedSens;
+        }
+
+        // ЗАГРУЗКА FULLSCREEN
+        if (fullscreenToggle != null)
+        {
+            // Set without notify so loading the saved state does not switch the display mode a
+            // second time; SetResolution below applies it together with the resolution.
+            fullscreenToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("GameFullscreen", 1) == 1);
         }
 
         if (resolutionDropdown != null)
@@ -156,6 +167,34 @@
         PlayerPrefs.Save();
     }
 
+    // Вызывается при переключении полноэкранного режима (Toggle)
+    public void SetFullscreen(bool isFullscreen)
+    {
+        PlayerPrefs.SetInt("GameFullscreen", isFullscreen ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Re-apply the saved resolution so the new mode takes effect at the chosen size; an
+        // unknown index keeps the current size and only switches the mode.
+        int savedResolution = PlayerPrefs.GetInt("GameResolution", 0);
+        if (savedResolution == 0 || savedResolution == 1)
+        {
+            SetResolution(savedResolution);
+        }
+        else
+        {
+            Screen.fullScreenMode = GetSavedScreenMode();
+        }
+    }
+
+    // Windowed mode is used only when the player turned fullscreen off; with no saved value the
+    // game stays in exclusive fullscreen.
+    private FullScreenMode GetSavedScreenMode()
+    {
+        return PlayerPrefs.GetInt("GameFullscreen", 1) == 1
+            ? FullScreenMode.ExclusiveFullScreen
+            : FullScreenMode.Windowed;
+    }
+
     public void QuitGame()
     {
         StartCoroutine(QuitGameRoutine());
@@ -193,14 +232,16 @@
         PlayerPrefs.SetInt("GameResolution", resolutionIndex);
         PlayerPrefs.Save();
 
+        FullScreenMode mode = GetSavedScreenMode();
+
         if (resolutionIndex == 0)
         {
-            Screen.SetResolution(1920, 1080, FullScreenMode.ExclusiveFullScreen);
+            Screen.SetResolution(1920, 1080, mode);
             Debug.Log("Установлено: 1920x1080");
         }
         else if (resolutionIndex == 1)
         {
-            Screen.SetResolution(2560, 1440, FullScreenMode.ExclusiveFullScreen);
+            Screen.SetResolution(2560, 1440, mode);
             Debug.Log("Установлено: 2560x1440");
         }
     }
